A loaded template always joins through the one attachment atom it came with. To join it through a different atom, the user has to prepare and load another template. While the template tool is active, Page Down and Page Up should move the attachment point to the next or previous suitable atom of the template, wrapping at the ends, and Home should go back to the atom it was loaded with. Code that hosts the tool should be able to read and set the atom by its position. Reactions, R-group templates and templates without an attachment atom stay as they are.

The tool keeps the atom through which a template joins in `FuseAtom`. In the `Template` setter I see `FuseAtom` and `FuseBond` being set to null, because both belong to the previous template. Nothing in that setter or in the key handlers gives the user a say in which atom it is. Whatever atom the template arrives with is the one that gets used.

The keyboard is the natural place to offer the choice, since the mouse is busy with placement. Today `KeyDown` on a canvas resets the cursor, then tries `MoveWithArrowKey`, and hands everything else to the base handler. The overload for a canvas object goes straight to the base handler when the object has no canvas. Page Down, Page Up and Home therefore have no meaning in this class itself, though the base handler or the surrounding control may do something with them, and that still has to be checked.

I want the choice to live in `FuseAtom` itself and not in a parallel "override" index. The placement code probably reads `FuseAtom` wherever it needs the joining atom, so changing that one value should carry through to atom clicks and R-group clicks without touching them. A separate index would have to be consulted in every such spot, and missing one would give a template that joins differently depending on what is clicked. What I still have to check is that the base class treats an assigned `FuseAtom` as final and does not recompute it from marks in the molecule.

Home needs to know the atom the template started with, so I keep it in `savedFuseAtom`, filled the first time another atom is chosen. The `Template` setter clears it next to the other two resets, which matters when the same molecule object is handed in again. Templates can also arrive by other routes, such as a file name, so I do not rely on that reset alone. Before the saved atom is kept or restored, I test that it is in the current template's atom list, and a leftover from an earlier template is simply replaced.

Stepping is plain modular arithmetic over the atom list. Take a six-atom ring whose attachment atom is at position 0. At present Page Down goes to `MoveWithArrowKey` and then to the base handler, and `FuseAtom` is left alone by this class. With the new code Page Down computes (0 + 1 + 6) % 6 and lands on 1. Page Up computes (0 - 1 + 6) % 6 and lands on 5, so the ends wrap. Home afterwards puts position 0 back.

Not every atom is a fair choice. A multi-end atom is an odd thing to join through, so `CanAttachThrough` rejects it and the step goes on to the next one. In the same ring with a multi-end atom at position 1, Page Down from 0 skips to 2. If no other atom qualifies, the loop comes back to its starting position and stops, and the key is reported as unhandled. A one-atom template ends the same way, because (0 + 1 + 1) % 1 is 0 at once.

I do not try to judge free valence. An atom that is already saturated can be chosen, and the result is then whatever the editor does with an overloaded atom. Filtering on valence would need rules about charge and element that do not belong in a key handler, and a user who steps onto a poor atom can step off it again.

Some templates should stay out of this entirely. A reaction or a template with R-groups is not joined through a single atom, and a template with no attachment atom would change its behaviour if a key press suddenly gave it one. `HasReplaceableFuseAtom` covers all three cases, and the keys then fall through to the base handler as they do now. The property setter applies the same test, so the keyboard and host code cannot disagree about what is allowed.

Timing matters too. If the user presses Page Down while a mouse button is held, a template may already be on the canvas, positioned for the old atom, and the release would probably finish it with the new one. I therefore ignore the keys unless `Control.MouseButtons` is `None`. I also require that no modifier is held, which leaves combinations such as Ctrl with Page Down to whoever uses them today.

The order in the canvas handler is deliberate. `MoveWithArrowKey` stays first so that moving a selection is untouched, the attachment keys come second, and the base handler stays last. The only key events that stop reaching the base handler are those that actually changed the atom. Home pressed when the saved atom is already in force returns false and passes on. The canvas-object overload gets the same call ahead of its own base call, so the keys do not go dead in the case without a canvas.

For host code I add a property, `AttachmentAtomIndex`, with -1 meaning that there is no attachment atom. A position is easier for a host to show or remember than an `Atom` reference. The setter throws `ArgumentOutOfRangeException` for a position outside the list, for a multi-end atom, and for a template that cannot take a choice. Ignoring a bad value silently would leave the host believing its choice had taken effect.

Nobody who uses the class now has to change. `ConfigTemplateTool` and `TemplateSelectorTool` derive from it and gain the keys by inheritance. `SequenceTool` holds a private instance, passes it mouse events and sets `Template`, and that setter only gains one more reset. Until a key is pressed or the property is set, `savedFuseAtom` stays null and `FuseAtom` is whatever it was.

One limit I accept is that the canvas gives no sign of which template atom is chosen; the user sees it at the next placement. Drawing a preview would be a much larger job in the renderer. The readable position at least lets a host display it. `FuseBond` is left alone as well, so clicks on bonds should fuse along the same bond as before.

Tests should pin down the wrap in both directions, the skip over a multi-end atom, and Home returning to the starting position after several steps. They should also load a second template after a choice and check that Home does not bring back an atom of the first. For the property, I would check -1 for a template without an attachment atom, a round trip for a valid position, and the exception for -1 and for a position equal to the atom count. Finally, a reaction template should let Page Down through to the base handler with `FuseAtom` unchanged.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// This tool is used to add a <code>Template</code> or <code>Molecule</code>, read 
 	/// in from the chemical structure file, to the active molecule being editing.
+	/// The template joins through its attachment atom. Page Down and Page Up choose the next
+	/// and previous atom of the template for this, and Home goes back to the atom that the
+	/// template was loaded with.
 	/// 
 	/// </summary>
 	/// <seealso cref="TranslateObjectTool">
@@ -28,6 +31,10 @@
 
 		private bool addedAromaticRing = false;
 
+		// The fuse atom that the template was loaded with. It is null until another atom is
+		// chosen, and it only counts while it belongs to the current template.
+		private Atom savedFuseAtom = null;
+
         internal static NodeProperty[] toolObjectTypes = new NodeProperty[]
             { Atom.OTYPE, Bond.OTYPE, Rgroup.OTYPE, Fragment.OTYPE, Sgroup.OTYPE, FragmentGroup.OTYPE };
 
@@ -62,6 +69,34 @@
             set { templateResourceName = value; }
 		}
 
+		/// <summary> The position of the attachment atom in the atom list of the template, or -1
+		/// if the template has none. Setting it makes the template join through the atom at that
+		/// position until another template is loaded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The template has no atom at the given
+		/// position, the atom is a multi-end atom, or the template is a reaction, has R-groups
+		/// or has no attachment atom to replace.
+		/// </exception>
+		public virtual int AttachmentAtomIndex
+		{
+			get
+			{
+				if (TemplateMolecule == null || FuseAtom == null)
+					return -1;
+				return TemplateMolecule.Atoms.IndexOf(FuseAtom);
+			}
+
+			set
+			{
+				if (!HasReplaceableFuseAtom() || !CanAttachThrough(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The template cannot be joined through an atom at this position.");
+				}
+				ChooseFuseAtom(value);
+			}
+		}
+
 		///
 		/// <summary> 
 		/// </summary>
@@ -75,6 +110,7 @@
                     // Fuse atom and bond belong to the previous template and are reset here.
                     FuseAtom = null;
                     FuseBond = null;
+                    savedFuseAtom = null;
 
                     // The R-group fragment info of a new template is flagged for layout.
                     RgroupFragmentInfo fInfo = (RgroupFragmentInfo)templateMolecule.GetChild(RgroupFragmentInfo.OTYPE);
@@ -553,15 +589,17 @@
 			}
 			else
 			{
-				return base.KeyDown(ev, canvasObject);
+				return (HandleAttachmentAtomKey(ev) || base.KeyDown(ev, canvasObject));
 			}
 		}
 
         public override bool KeyDown(KeyEventArgs ev, Canvas canvas)
         {
             canvas.Cursor = Cursors.Default;
-            // Arrow keys move the selection first. Other keys go to the base handler.
-            return (this.Editor.MoveWithArrowKey(ev, canvas) || base.KeyDown(ev, canvas));
+            // Arrow keys move the selection first. Page Down, Page Up and Home then change the
+            // attachment atom of the template. Other keys go to the base handler.
+            return (this.Editor.MoveWithArrowKey(ev, canvas) || HandleAttachmentAtomKey(ev) ||
+                    base.KeyDown(ev, canvas));
         }
 
         public override bool KeyPressed(KeyPressEventArgs ev, Canvas canvas)
@@ -585,6 +623,91 @@
         #endregion
 
         #region Template methods
+
+        /// <summary>
+        /// Changes the attachment atom of the template if the key asks for it.
+        /// </summary>
+        /// <returns>true if the attachment atom was changed</returns>
+        private bool HandleAttachmentAtomKey(KeyEventArgs ev)
+        {
+            // While a button is down, a template may already be placed for the current atom.
+            if (ev.Modifiers != Keys.None || Control.MouseButtons != MouseButtons.None)
+                return false;
+
+            switch (ev.KeyCode)
+            {
+                case Keys.PageDown:
+                    return StepAttachmentAtom(1);
+                case Keys.PageUp:
+                    return StepAttachmentAtom(-1);
+                case Keys.Home:
+                    return RestoreAttachmentAtom();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attachment point to the nearest suitable atom in the given direction (1 or
+        /// -1) of the template's atom list, wrapping at the ends.
+        /// </summary>
+        private bool StepAttachmentAtom(int step)
+        {
+            if (!HasReplaceableFuseAtom())
+                return false;
+
+            int count = TemplateMolecule.Atoms.Count;
+            int start = AttachmentAtomIndex;
+            // Adding count keeps the remainder from going negative at the first atom.
+            for (int i = (start + step + count) % count; i != start; i = (i + step + count) % count)
+            {
+                if (CanAttachThrough(i))
+                {
+                    ChooseFuseAtom(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the attachment atom that the template was loaded with.
+        /// </summary>
+        private bool RestoreAttachmentAtom()
+        {
+            if (savedFuseAtom == null || savedFuseAtom == FuseAtom || !HasReplaceableFuseAtom())
+                return false;
+            if (!TemplateMolecule.Atoms.Contains(savedFuseAtom))
+                return false;
+
+            FuseAtom = savedFuseAtom;
+            return true;
+        }
+
+        /// <summary>
+        /// Reactions and R-group templates are not joined through a single atom, and a template
+        /// without an attachment atom is not given one.
+        /// </summary>
+        private bool HasReplaceableFuseAtom()
+        {
+            return AttachmentAtomIndex >= 0 &&
+                   !TemplateMolecule.IsReaction() && !TemplateMolecule.HasRgroup();
+        }
+
+        private bool CanAttachThrough(int index)
+        {
+            ArrayList atoms = TemplateMolecule.Atoms;
+            return index >= 0 && index < atoms.Count && !((Atom)atoms[index]).MultiEndAtom;
+        }
+
+        private void ChooseFuseAtom(int index)
+        {
+            ArrayList atoms = TemplateMolecule.Atoms;
+            // An atom saved from an earlier template is replaced here.
+            if (savedFuseAtom == null || !atoms.Contains(savedFuseAtom))
+                savedFuseAtom = FuseAtom;
+            FuseAtom = (Atom)atoms[index];
+        }
 
         /// <summary>
 		/// Called by this class.  Aligns the template to an atom and then adds it to the
